While drawing a ceiling area, a misplaced first click can only be dropped by leaving the drawing mode, so the user has to pick the tool again. Let the Escape key abandon the half-drawn shape and keep the current tool active for a fresh first click.

Once the first click of a rectangle or circle lands, `newLine` is true and the next click or release is taken as the one that completes the shape. `GetInput` has no key that gets out of this. In `StateChange`, the pair that drops a pending shape, `ResetHelperLine(true)` followed by `newLine = false`, sits in the branch for entering the none state, so there the undo is tied to giving up the tool. Someone who anchors in the wrong corner has to restart the mode or finish a shape they do not want.

Escape fits next to the other keys in `GetInput`, and I read it on key up, as Space is. Assigning `LoftingState.none` to `State` and then the drawing state again would also clear things, but it would bounce through a state change just to drop one click. Instead I give the existing pair a name, `CancelShape`, and call it both from `StateChange` and from the key. Both ways out then clear the same things, and `State` itself is never touched by Escape.

Take a rectangle anchored at (2, 3). At present Escape does nothing: `newLine` stays true, and a click at (5, 6) goes on to complete the rectangle. With the new lines Escape clears the preview and the anchor and sets `newLine` to false while `State` remains `drawAreaRect`, so the click at (5, 6) becomes a new first corner. If nothing is pending, `newLine` is false and Escape is ignored, which also covers the none state, since entering it resets the flag.

Escape pressed while the mouse button is still held should be safe too, because the later release probably finds `newLine` false and completes nothing. Edge and area drags are left out: undoing one means putting vertices back, which is a different job. Whether another part of the program already listens for Escape still has to be checked. A test should pin down that Escape after one click leaves `State` unchanged and creates no area, and that two further clicks then produce a shape from those two points only. The comment on `newLine` also needs to mention the cancel.

@@ -137,7 +137,7 @@
     private LineRenderer circle;
     /// <summary>
     /// True between the first click that anchors a shape and the click or release that completes
-    /// it.
+    /// it, or the cancel that drops it.
     /// </summary>
     private bool newLine;
 
@@ -322,6 +322,12 @@
         if (Input.GetKeyUp(KeyCode.LeftControl))
         {
             control = false;
+        }
+        // Escape drops a half-drawn shape but keeps the drawing state, so the next click anchors
+        // a new one. Without a pending click it does nothing.
+        if (Input.GetKeyUp(KeyCode.Escape) && newLine)
+        {
+            CancelShape();
         }
         // Space toggles the lights of the selected profile between open and closed.
         if (Input.GetKeyUp(KeyCode.Space))
@@ -1057,9 +1063,17 @@
         }
         else
         {
-            ResetHelperLine(true);
-            newLine = false;
-        }
+            CancelShape();
+        }
+    }
+
+    /// <summary>
+    /// Clears the preview, the anchor and the pending first click. State is left as it is.
+    /// </summary>
+    private void CancelShape()
+    {
+        ResetHelperLine(true);
+        newLine = false;
     }
 
     //正交图
